The story tests wait for things with bounded loops but never check that the wait succeeded. If the story prefab never appears within 120 frames, or story 5 is still running after 200 taps, the loop simply ends. The test then fails later at some unrelated assertion, such as a missing line of text, and the message hides where the story stalled. Each bounded wait should fail at the wait itself, with a message that says what was expected and within how many frames or taps. Story 5 should also be required to actually start before it is tapped through.

Both tests contain a "bounded wait" loop. The first test advances frames with `Host.Frame()` while `Play.Screen` does not contain `"Story(Clone)"`, for at most 120 frames. The second test taps `"Background"` and runs 0.1 s while `Story_Controller.isStory` holds, for at most 200 taps. The first loop's comment says the limit keeps a missing story from hanging the test, and it does. What neither loop does is look at the condition once it has finished. Reaching the limit and meeting the condition look the same to the code that follows.

In practice the failure surfaces somewhere else. Say the story prefab never loads. The first test leaves its loop after 120 frames, runs 0.1 s, and then fails at `Assert.True(Story_Controller.isStory)` with xUnit's bare "Assert.True() Failure". Say instead that story 5 hangs on a line. The second test burns 200 taps, taps once more, and then fails at `Assert.Contains("お礼に、これあげるにゃ♪", Play.Screen)`. That reads as a text problem, not a stall. In both cases the reader has to reconstruct that the real cause was the wait.

There is a quieter hole in the second test as well. After `Play.Steps("sel:15 Cat1")`, the tap loop only runs while `isStory` is true. If the story has not started by that point, the loop runs zero times. The test then relies on a single tap and `Host.Run(1)` to reach the closing line, and nothing says the story ever opened. The first test shows the story prefab can take several frames to appear after the trigger. So an explicit wait for the story to start is the honest precondition. Story 5 is probably already running right after `Steps`, since the loop's comment assumes so. In that case the wait costs zero frames and changes nothing about the sequence of taps.

I want two small helpers inside the test class rather than copying asserts after each loop. `FramesUntil` advances one frame at a time until a condition holds, up to a limit, and then asserts the condition with a message naming what was awaited and the frame limit. `TapBackgroundWhile` repeats exactly the existing tap-and-run-0.1-s step while a condition holds, up to a limit, and then asserts the condition is false, again with a message. Using `Assert.True(bool, string)` and `Assert.False(bool, string)` keeps this inside the xUnit the file already uses. The delegates are plain `System.Func<bool>`, written fully qualified in the same way the file already writes `System.Collections.Generic.HashSet<string>`, so no new using is needed.

Other options are weaker. I could raise the limits, but that only moves the point of failure. I could put an `Assert` after each loop by hand, but the condition expression would then be written twice per site and could drift apart. The helpers keep each condition in one lambda, evaluated by the same code that loops on it.

The behaviour of passing runs must not change. In `FramesUntil` the loop condition is the same as the old one: `frame < maxFrames && !condition()`, with `Host.Frame()` in the body. So the frame count is unchanged, and the final check evaluates `Play.Screen` once more without advancing time. In `TapBackgroundWhile` the body is the same `Host.Tap("Background"); Host.Run(0.1f);`, and the bound is the same `taps < 200`. Every later assertion in both tests stays exactly as it is, so nothing is loosened. The extra `FramesUntil` for story 5 is the only new step in a passing path, and it is zero frames when `isStory` is already set.

Two examples show the difference. Suppose the prefab appears on frame 7. The old and new loops both stop after 7 frames and the test continues identically. Suppose instead it never appears. The old code runs 120 frames and fails later with "Assert.True() Failure". The new code fails at the wait with "Expected the story prefab on screen within 120 frames.". For story 5, suppose it never starts. The old loop taps zero times and the test fails at the closing-line `Contains`. The new code runs up to 120 frames and then fails with "Expected story 5 to start within 120 frames.". Suppose it starts but sticks. The old code fails at the text, while the new code reports "Expected story 5 to reach its end within 200 taps.".

The comments have to follow the code. The first loop's comment now says a missing story fails at the wait with its own message. The story 5 comment says the test fails there if `Story_Controller.isStory` has not cleared. There is a new comment for the start wait. The file header gains a sentence stating the convention that bounded waits assert their outcome, so later tests use the helpers instead of bare loops.

One edge remains. The helpers' messages are only seen on failure, so their wording need not match any game text. The helpers are private to this test class, so nothing outside depends on their names. The point of the change is pinned by the tests themselves: a passing run still passes unchanged, and a stall is now reported at the loop that stalled.

@@ -1,20 +1,38 @@
 /*
  * Drives the story player frame by frame through Host: typed text, voice lip-sync, blinking, tap
- * handling and the closing fade, plus the item a story hands out at its end.
+ * handling and the closing fade, plus the item a story hands out at its end. Bounded waits assert
+ * that what they wait for happened, so a stalled story fails where it stalls.
  */
 using UnityEngine;
 using Xunit;
 
 public class StoryTests
 {
+    // Advances one frame at a time until the condition holds, at most maxFrames frames, and then
+    // fails with the given description if it still does not hold. A story that never opens or
+    // never moves on therefore fails at the wait, not at a later, unrelated assertion.
+    static void FramesUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        for (int frame = 0; frame < maxFrames && !condition(); frame++) Host.Frame();
+        Assert.True(condition(), "Expected " + what + " within " + maxFrames + " frames.");
+    }
+
+    // Taps the background and runs 0.1 s, at most maxTaps times, while the condition holds, and
+    // then fails with the given description if it still holds.
+    static void TapBackgroundWhile(System.Func<bool> condition, int maxTaps, string what)
+    {
+        for (int taps = 0; taps < maxTaps && condition(); taps++) { Host.Tap("Background"); Host.Run(0.1f); }
+        Assert.False(condition(), "Expected " + what + " within " + maxTaps + " taps.");
+    }
+
     [Fact]
     public void AStoryTypesItsLinesWithVoiceLipsAndBlinksThenFadesOut()
     {
         Play.Boot();
         Assert.True(Host.Tap("Start"));
-        // Waits at most 120 frames for the story prefab, so a missing story fails the test instead
-        // of hanging it.
-        for (int frame = 0; frame < 120 && !Play.Screen.Contains("Story(Clone)"); frame++) Host.Frame();
+        // Waits at most 120 frames for the story prefab; a missing story fails here with its own
+        // message instead of hanging the test or failing at a later assertion.
+        FramesUntil(() => Play.Screen.Contains("Story(Clone)"), 120, "the story prefab on screen");
         Host.Run(0.1f);
         Assert.True(Story_Controller.isStory);
         Assert.True(L4_Sound.isLipAnimation);
@@ -66,8 +84,12 @@
     {
         Play.Continue(new[] { 15 }, "Room2Start");
         Play.Steps("sel:15 Cat1");
-        // Taps through the story, at most 200 times, until Story_Controller.isStory clears.
-        for (int taps = 0; taps < 200 && Story_Controller.isStory; taps++) { Host.Tap("Background"); Host.Run(0.1f); }
+        // The story must open first; otherwise the tapping below would be skipped and the test
+        // would only fail later, at the closing line.
+        FramesUntil(() => Story_Controller.isStory, 120, "story 5 to start");
+        // Taps through the story, at most 200 times, and fails here if Story_Controller.isStory
+        // has not cleared by then.
+        TapBackgroundWhile(() => Story_Controller.isStory, 200, "story 5 to reach its end");
         Assert.True(Host.Tap("Background"));
         Host.Run(1);
         Assert.Contains("お礼に、これあげるにゃ♪", Play.Screen);
